When a pulse and its relatives overlap in time, the combined waveform of a group keeps only the later pulse's samples. The earlier pulse is lost there, and if it outlasts the latest one its tail is cut off. Let the user of a group choose how overlapping samples combine: as today, added together, or keeping whichever has the larger magnitude. The two new choices must keep every pulse to its end. Today's result stays the default. Changing the choice after the waveform has been read must take effect on the next read, but a waveform somebody assigned must stay.

The property is called SourceSum, but nothing in it is summed. The write at the centre of the merge is a plain assignment into result[s], and members are visited in order of TimeOfArrival, so wherever two of them cover the same sample the later arrival wins and the earlier value is gone. The summary on GetSource says so openly, so this is intended behaviour. What is missing is any way to ask for something else.

There is a second loss next to the first. The length is the truncated offset of the last member plus that member's sample count. A long early pulse followed by a short late one runs past that length, and the s < length check then discards whatever sticks out. The result can therefore be shorter than one of the waveforms that went into it.

A small example shows both. Take a group arriving at 0 with samples 1, 4, 3, -6, 2, and one relative arriving 0.00002 later with samples 5, 2. FACTOR turns that difference into offset 2. The present length is 2 plus 2, so 4, and the result is 1, 4, 5, 2. The 3 and the -6 are overwritten, and the final 2 of the first pulse disappears because index 4 is outside the array.

For overlapping pulses I see two other useful readings. Adding the samples treats the pulses as superposed signals, which is what the property name leads a reader to expect. Keeping the sample with the larger magnitude preserves peaks without inflating them, which suits waveforms that may already contain some of each other. With the same input, adding should give 1, 4, 8, -4, 2, and keeping the stronger should give 1, 4, 5, -6, 2.

The default has to remain the overwrite. PulseWaveformAccumulator builds its groups through RelativePulseGroup.FromPulse and adds neighbours to Relatives, and it sets no preference about overlaps. Such a group must keep getting exactly the array it gets now, both in values and in length. I make overwrite the zero value of the enum, so a group that never touches the setting lands on the same assignment and the same length expression as before.

I prefer an enum over a boolean because there are three outcomes, and a pair of flags would permit contradictory combinations. It also lets each choice document its own rule, including what happens to a tail. I place it beside the class because it has no purpose apart from these groups.

The length needs care. If I changed only the write, the sum for the example would stop at four samples and silently lose the last 2, which is hard to call a sum. So for the two blending modes the length grows to the furthest end among all members, using the same truncated offset that the current expression applies to the last one. Overwrite keeps its shorter length, because extending it would change what existing users receive. The s < length check stays in place, since overwrite still relies on it.

A longer result has one consequence. The limit of 262140 samples is tested after the length is known, so a blending mode can cross it in a case where overwrite would not, namely when an early member reaches far beyond the last. The merge is then abandoned and the group's own waveform is returned, as the comment at that check describes. I keep the limit as a single rule for all modes, because the size of the array is what it restrains.

The array starts at zero, and that makes both new rules simple. Adding to zero gives the sample itself, and comparing magnitudes against zero lets any non-zero sample in, while a zero sample leaves the zero already there. No record of which positions have been written is needed. On equal magnitudes the comparison is strict, so the earlier arrival stays; with 5 followed by -5 the result is 5. That deserves a sentence in the documentation, because it is the opposite of what overwrite does.

Caching is the part that would be easy to miss. CheckSumSource builds the waveform only while _sourceSum is null, so a setting changed after the first read would do nothing until somebody cleared SourceSum by hand. The setter of the new property therefore has to drop the cached array. It does so only when the value really changes, so assigning the same mode again costs no rebuild and leaves the cache alone.

SourceSum also has a public setter, though, and an array placed there was not computed from the members. Throwing it away because an overlap mode changed would destroy the caller's data. Both kinds of array live in the same field and cannot be told apart today, so I add a flag that is set once GetSource has supplied the array and cleared whenever SourceSum is assigned. If GetSource throws, the flag is never reached and stays false, which matches the field still being null. Assigning null continues to mean that the next read rebuilds.

One side effect follows: relatives added after the first read show up once the mode is changed, since the rebuild goes through the members again. The header comment currently says that only clearing or replacing SourceSum does this, so I correct it. Only the mode of the group being read counts; the relatives are groups of the same type with a setting of their own, and the property documentation should say it is ignored when they are merged as members.

I considered clearing the cache whenever Relatives changes as well, but that would be a different change in behaviour, and Relatives is a plain List that announces nothing. I also considered renaming the property to fit the overwrite, which would break whoever uses it and still offer no blending. Neither helps somebody who needs the covered samples.

Tests should pin the example above in all three modes, including the lengths 4, 5 and 5. A pair with a gap, such as offsets 0 and 30 with 20 and 100 samples, should give the same 130 samples in every mode. Further cases should read SourceSum, switch the mode and expect a new result, then assign an array, switch the mode and expect that very array back. A tie such as 5 against -5 settles the stronger rule.

@@ -3,7 +3,9 @@
  * values from an IComplexPulse, and lazily builds a combined waveform in which each member's
  * samples start at an offset set by its arrival time. Eight IComplexPulse members return fixed
  * zeros. The combined waveform is cached on the first SourceSum read or CheckSumSource call.
- * Relatives added afterwards are not reflected until SourceSum is set to null or replaced.
+ * Relatives added afterwards are not reflected until SourceSum is set to null or replaced, or
+ * OverlapMode is changed. OverlapMode selects how samples combine where members overlap; by
+ * default the later member overwrites the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace JalvaRel.Data
 {
+    /// <summary>
+    /// Selects what a combined waveform holds at a sample that more than one member covers.
+    /// </summary>
+    public enum PulseOverlapMode
+    {
+        /// <summary>
+        /// The member that arrives later replaces the earlier one. The waveform ends with the
+        /// latest member, so the tail of a longer earlier member is dropped.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// Overlapping samples are added together. The waveform reaches the end of every member.
+        /// </summary>
+        Sum = 1,
+
+        /// <summary>
+        /// The sample with the larger magnitude is kept, with its sign. On equal magnitudes the
+        /// earlier member stays. The waveform reaches the end of every member.
+        /// </summary>
+        Strongest = 2
+    }
+
     public class RelativePulseGroup : IComplexPulse
     {
         /// <summary>
@@ -21,6 +46,14 @@
         private static readonly double FACTOR = Math.Pow(10, 5);
 
         private double[] _sourceSum;
+
+        /// <summary>
+        /// True while _sourceSum holds an array supplied by GetSource, false when it is null or was
+        /// assigned through SourceSum.
+        /// </summary>
+        private bool _sourceSumBuilt;
+
+        private PulseOverlapMode _overlapMode = PulseOverlapMode.Overwrite;
 
         public List<RelativePulseGroup> Relatives { get; } = new List<RelativePulseGroup>();
 
@@ -87,7 +120,36 @@
                 CheckSumSource();
                 return _sourceSum;
             }
-            set { _sourceSum = value; }
+            set
+            {
+                _sourceSum = value;
+                _sourceSumBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// How samples combine in SourceSum where members overlap. Only the mode of the group being
+        /// read counts; the modes of its relatives are ignored. Changing the mode discards a
+        /// waveform that was built here, so the next read builds it again. A waveform assigned to
+        /// SourceSum is kept.
+        /// </summary>
+        public PulseOverlapMode OverlapMode
+        {
+            get { return _overlapMode; }
+            set
+            {
+                if (_overlapMode == value)
+                {
+                    return;
+                }
+
+                _overlapMode = value;
+                if (_sourceSumBuilt)
+                {
+                    _sourceSum = null;
+                    _sourceSumBuilt = false;
+                }
+            }
         }
 
         public ushort Polarity => 0;
@@ -123,6 +185,7 @@
                 if (_sourceSum == null)
                 {
                     _sourceSum = GetSource();
+                    _sourceSumBuilt = true;
                 }
             }
             catch { }
@@ -132,7 +195,9 @@
         /// Without its own Source this returns a two-sample zero array, even when relatives have
         /// data. With relatives, members are sorted by TimeOfArrival, and each member's samples are
         /// written from (its time − earliest time) × FACTOR onward. Where members overlap, later
-        /// ones overwrite earlier ones.
+        /// ones overwrite earlier ones by default; OverlapMode can instead add the samples or keep
+        /// the one with the larger magnitude. Those two modes also extend the result to the end of
+        /// the member that reaches furthest.
         /// </summary>
         private double[] GetSource()
         {
@@ -151,9 +216,16 @@
                 }
                 // The length reaches the end of the latest member. Example: offsets 0 and 30, with
                 // the latest member holding 100 samples, give 130. An earlier member that is
-                // longer can run past this length, and its tail is dropped by the s < length
-                // check.
+                // longer can run past this length. Overwrite drops its tail through the
+                // s < length check; the other modes extend the length to keep it.
                 var length = (int)deltas[deltas.Length - 1] + sources[sources.Length - 1].Source.Length;
+                if (_overlapMode != PulseOverlapMode.Overwrite)
+                {
+                    for (int i = 0; i < deltas.Length; i++)
+                    {
+                        length = Math.Max(length, (int)deltas[i] + sources[i].Source.Length);
+                    }
+                }
                 // Above 262140 samples the merge is abandoned and only this group's own waveform
                 // is returned.
                 if (length > 262140)
@@ -178,7 +250,24 @@
                     int s = (int)(deltas[index] + sampleIndex);
                     if (s < length)
                     {
-                        result[s] = sources[index].Source[sampleIndex];
+                        double sample = sources[index].Source[sampleIndex];
+                        // Samples not written yet are zero, so the first member to reach one
+                        // stores its own value in every mode.
+                        switch (_overlapMode)
+                        {
+                            case PulseOverlapMode.Sum:
+                                result[s] += sample;
+                                break;
+                            case PulseOverlapMode.Strongest:
+                                if (Math.Abs(sample) > Math.Abs(result[s]))
+                                {
+                                    result[s] = sample;
+                                }
+                                break;
+                            default:
+                                result[s] = sample;
+                                break;
+                        }
                     }
                     sampleIndex++;
                 }
